In the team ranking window, the rows on screen do not always belong to the selected tab. After a tab switch the previous tab's rows stay until a reply arrives, and a late reply for the tab just left is drawn under the newly selected one. A player can then read all-time standings as monthly ones.

The list should only ever show the selected tab's ranking: the last one received for it while the window is open, or nothing if none has arrived yet. Switching must still request fresh data. A successful application should show on both tabs.

The window has two tabs but only one notion of a ranking. onMonthTeamListSucc and onTeamListSucc have identical bodies: each calls updateRankList and nothing else. Which reply has arrived is known at that moment, since there are two separate handlers, but the knowledge is dropped at once. updateRankList then reads mTeamModel.teamList and mTeamModel.teamSelfList, whatever they hold, and draws them without asking which tab is selected.

onTabClick has the other half of the problem. When the clicked tab differs from selectTabDef, it stores the new type and calls getRank. The rows are not touched there, so those of the previous tab stay in place until some reply causes a rebuild. On a slow connection the player sees the new tab selected above the old tab's teams, with nothing to say that they don't match.

A concrete case shows the worse outcome. Say the month ranking holds teams 11, 12 and 13 and the all-time ranking holds 12 and 40. The player is on month, clicks all, then clicks month again before anything comes back. If the month reply lands first and the all-time reply second, the present handlers draw 11, 12, 13 and then replace them with 12, 40. selectTabDef is still month, and nothing corrects the list until another reply comes in.

The smallest answer would be to ignore a reply whose type is not the selected one. That cures the late reply, but it throws away data the player has probably just asked for, and it does nothing about the stale rows right after a click. Emptying the list on every click would cure those too, but flipping back and forth would then blank the window each time, even for a ranking received a moment ago.

So I want the window to remember one ranking per tab. A small private class, RankPage, holds the teams, the own-team entries and a flag saying whether anything has been received. Each handler passes its own teamRankType to a shared onRankListSucc, which fills the matching page and redraws only if that type is selected. In the example above the late all-time reply fills mAllPage, and the month rows 11, 12, 13 stay on screen.

The page has to copy the entries rather than hold a reference to the model's list. Both replies are read from the same two model lists, so a stored reference would point at whichever ranking came last, and the confusion would return by another route. The copy is shallow: it takes the TeamVO objects themselves. That is enough if the model creates new ones for each reply, which it probably does but which still has to be checked.

For storage I prefer two plain fields and a one-line getRankPage over a dictionary keyed by teamRankType. There are exactly two tabs, and enum keys in a generic dictionary have a poor record on older Unity runtimes, with boxing on lookup and trouble under ahead-of-time compilation. Two fields carry no such risk, and they make it easy to do something to both rankings at once, which the apply reply and the closing of the window both need.

updateRankList becomes the drawing of the selected page. It first clears the rows, then stops if the page has not been loaded, and otherwise goes on as it does now with the page's lists in place of the model's. onTabClick calls it right after storing the new type and before getRank. The order matters: if a reply were ever delivered synchronously from the request, the redraw from memory would otherwise run after it, which is wasted work at best.

An unloaded page is different from an empty ranking. A reply with no teams sets isLoaded, so the method carries on and settles which of the two panels is active, as it does today. A tab with no reply yet only has its rows cleared, and the panels stay as they were. On the first switch to all-time the player therefore sees an empty list for the length of the request, which is honest, where today they see the month teams.

The apply reply needs attention because of the remembered data. onApplySucc currently changes the TeamVO behind the row in mTeamDic, and the comment there explains that state 1 is what blocks a second request. With two pages, team 12 may be represented by two separate objects. If the player applies to it on month and then switches to all, the remembered all-time copy would still have state 0 and would offer the button again until the fresh reply lands. Marking the id in both pages closes that gap: the copy in mAllPage goes from 0 to 1 together with the one in mMonthPage.

The existing block that reassigns vo on the visible row stays, since the row probably refreshes itself through that assignment. An id that is in neither page changes nothing, so it still only produces the tip. The own-team entries are left out of the marking: they are the viewer's own team, and the map never contained them either.

The clearing of rows appears twice today, in updateRankList and in OnHide, with the same scroll resets and the same three DestroyChildren calls on the grids and the self layer. Since updateRankList is now also reached from a tab click, I would rather have one clearRankRows used in both places than two copies to keep in step. OnHide additionally clears both pages, so closing the window forgets the rankings and reopening it cannot bring up standings from an earlier visit.

One cost is worth accepting openly. Each redraw still resets the scroll position, and a switch to a loaded tab now draws twice: once from memory and once when the reply arrives. A player who scrolls in between is sent back to the top. Today's rebuild on reply does the same to anyone scrolling the old rows, and keeping the offset across destroyed and rebuilt rows would need bounds handling for a list that may have become shorter. I leave that alone.

A test should pin down the visible contract by driving the handlers in chosen orders. With month selected, an all-time reply must leave the month rows alone, and a later click on all must show that reply before any new one arrives. A click on a tab without a reply must leave both grids and the self layer empty while still sending the request. An apply reply for team 12 must leave state 1 in both pages, and after OnHide neither page may count as loaded. It is also worth checking that refilling the model's lists for one tab does not alter what the other tab has remembered, because the whole design rests on that copy.

@@ -1,10 +1,11 @@
 /*
  * Team ranking window with a month tab, selected by default, and an all-time tab. OnShow registers
- * for notices, builds the tabs and requests the selected ranking. Both ranking replies go through
- * updateRankList, which rebuilds rows from mTeamModel.teamList into one of two grids depending on
- * whether the viewer has a team, then adds teamSelfList rows to a separate layer. mTeamDic links
- * team ids to rows, so an apply reply can mark the right row. OnHide unregisters and destroys
- * every built row and tab.
+ * for notices, builds the tabs and requests the selected ranking. Each ranking reply is copied
+ * into the RankPage of its own tab. updateRankList draws the selected tab's page into one of two
+ * grids depending on whether the viewer has a team, then adds teamSelfList rows to a separate
+ * layer. A reply for the other tab is only remembered. mTeamDic links team ids to rows, so an
+ * apply reply can mark the right row. OnHide unregisters, destroys every built row and tab and
+ * forgets both pages.
  */
 using Game.FrameWork;
 using Game.FrameWork.Interfaces;
@@ -36,6 +37,53 @@
     /// </summary>
     Dictionary<long, TeamItem> mTeamDic = new Dictionary<long, TeamItem>();
 
+    /// <summary>
+    /// The last ranking received for one tab while the window is open. The entries are copied,
+    /// because both replies are read from the same two lists of the model.
+    /// </summary>
+    class RankPage
+    {
+        // False until a reply arrives, so an empty ranking differs from a missing one.
+        public bool isLoaded = false;
+        public List<TeamVO> teamList = new List<TeamVO>();
+        public List<TeamVO> teamSelfList = new List<TeamVO>();
+
+        public void fill(TeamModel model)
+        {
+            clear();
+            for (int i = 0; i < model.teamList.Count; i++)
+            {
+                teamList.Add(model.teamList[i]);
+            }
+            for (int i = 0; i < model.teamSelfList.Count; i++)
+            {
+                teamSelfList.Add(model.teamSelfList[i]);
+            }
+            isLoaded = true;
+        }
+
+        public void clear()
+        {
+            isLoaded = false;
+            teamList.Clear();
+            teamSelfList.Clear();
+        }
+
+        public void markApplied(long teamId)
+        {
+            for (int i = 0; i < teamList.Count; i++)
+            {
+                if (teamList[i].id == teamId)
+                {
+                    teamList[i].state = 1;
+                }
+            }
+        }
+    }
+
+    RankPage mMonthPage = new RankPage();
+    RankPage mAllPage = new RankPage();
+
     void Awake()
     {
         mTeamModel = Common.facade.RetrieveModel("TeamModel") as TeamModel;
@@ -88,7 +136,11 @@
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("apply_team_tip"));
 
         // Setting state to 1 blocks a second apply, because onApplyClick only sends a request when
-        // state is 0. Ids without a row on screen only get the tip.
+        // state is 0. Both pages are marked, so the team still counts as applied after a tab
+        // switch. Ids in neither page only get the tip.
+        mMonthPage.markApplied(handleTeamId);
+        mAllPage.markApplied(handleTeamId);
+
         if (mTeamDic.ContainsKey(handleTeamId)) {
             TeamVO vo = mTeamDic[handleTeamId].vo;
             vo.state = 1;
@@ -99,18 +151,32 @@
 
     void onMonthTeamListSucc()
     {
-        updateRankList();
+        onRankListSucc(teamRankType.month);
     }
     void onTeamListSucc()
     {
-        updateRankList();
-    }
-
-
-
-    void updateRankList()
-    {
-         mTeamDic.Clear();
+        onRankListSucc(teamRankType.all);
+    }
+
+    void onRankListSucc(teamRankType type)
+    {
+        getRankPage(type).fill(mTeamModel);
+
+        // A late reply for the tab that was just left must not replace the rows on screen.
+        if (type == selectTabDef)
+        {
+            updateRankList();
+        }
+    }
+
+    RankPage getRankPage(teamRankType type)
+    {
+        return type == teamRankType.all ? mAllPage : mMonthPage;
+    }
+
+    void clearRankRows()
+    {
+        mTeamDic.Clear();
         this.m_scroll_view.ResetPos();
         MyTools.DestroyChildren(m_rank_grid.gameObject);
 
@@ -118,6 +184,20 @@
         MyTools.DestroyChildren(m_rank_grid_has.gameObject);
 
         MyTools.DestroyChildren(m_self_layer);
+    }
+
+    /// <summary>
+    /// Draws the selected tab's page. Without a reply for that tab the list is left empty.
+    /// </summary>
+    void updateRankList()
+    {
+        clearRankRows();
+
+        RankPage page = getRankPage(selectTabDef);
+        if (!page.isLoaded)
+        {
+            return;
+        }
 
         // A teamId of -1 makes ishas false. That shows the no-team panel and puts rows in
         // m_rank_grid; any other id uses the _has panel and grid.
@@ -127,14 +207,14 @@
         m_go_none.SetActive(!ishas);
 
 
-        for (int i = 0; i < mTeamModel.teamList.Count; i++)
+        for (int i = 0; i < page.teamList.Count; i++)
         {
             GameObject parent = m_rank_grid.gameObject;
             if (ishas)
             {
                 parent = m_rank_grid_has.gameObject;
             }
-            TeamVO vo = mTeamModel.teamList[i];
+            TeamVO vo = page.teamList[i];
             TeamItem item = null;
             // The viewer's own team row uses the TeamSelfItem prefab; the -1 check stops an id of
             // -1 from matching.
@@ -163,11 +243,11 @@
 
 
         // teamSelfList rows get no click handlers and no map entry.
-        for (int i = 0; i < mTeamModel.teamSelfList.Count; i++)
+        for (int i = 0; i < page.teamSelfList.Count; i++)
         {
             TeamItem item = Common.res.AddChildLocal(m_self_layer, "UI/Team/TeamSelfItem").GetComponent<TeamItem>();
             item.isHasTeam = ishas;
-            item.vo = mTeamModel.teamSelfList[i];
+            item.vo = page.teamSelfList[i];
         }
     }
 
@@ -241,6 +321,8 @@
         if (tab.team_tank_type != selectTabDef)
         {
             selectTabDef = tab.team_tank_type;
+            // Swap the rows at once, so the other tab's ranking doesn't stay up until the reply.
+            updateRankList();
             getRank();
         }
 
@@ -278,15 +360,12 @@
     public override void OnHide()
     {
         Common.facade.RemoveResponder(this);
-        mTeamDic.Clear();
         tablists.Clear();
         MyTools.DestroyChildren(m_tab_grid.gameObject);
-        this.m_scroll_view.ResetPos();
-        MyTools.DestroyChildren(m_rank_grid.gameObject);
-
-        m_scroll_view_has.ResetPos();
-        MyTools.DestroyChildren(m_rank_grid_has.gameObject);
-
-        MyTools.DestroyChildren(m_self_layer);
+        clearRankRows();
+
+        // Reopening starts from fresh replies, not from rankings of an earlier visit.
+        mMonthPage.clear();
+        mAllPage.clear();
     }
 }
